The AT100 page always prints the corporation name, the Alberta corporate account number and the taxation year end in its three labels. There is no way to get the page with those spaces left empty, for example as a sheet to be completed by hand or as a sample that does not say whose return it is. Let a caller ask for the page with the three captions in their usual places but without the values behind them. Code that builds the page the way it does today must keep working and get exactly the same labels.

AT100_Func takes a document, a parent and a view, and nothing in that signature lets a caller influence what the page says. The three script labels, AT100_106, AT100_107 and AT100_108, each carry a caption and a {0} placeholder in one literal, such as "Corporation Name:  {0}". The caption and the value are therefore tied together: whoever builds the page gets both, or has to go through the finished tree and alter labels afterwards.

The values come from scripts, which are passed to Com.Init next to each label. The caption comes from the format string given to the label's constructor. What I want to switch is only whether the format string asks for the value, so the constructor arguments are the right place to act. The scripts can remain attached exactly as they are.

One alternative is to leave the three labels out of the tree when the values are unwanted. That is simple, but it also removes the captions, and a sheet meant for completing by hand needs them. It would also change which elements exist under the page, and other code probably finds elements by names such as AT100_106. Keeping the labels and changing only their text avoids both concerns.

Another alternative is to pass a null script for the labels. I don't like that, because the placeholder would still be in the text, and what a label shows for a placeholder without a value depends on code in the label class and the formatter. A text with no placeholder states the intent directly and needs no special treatment of missing values.

For the entry point, I add a second AT100_Func with a trailing bool, showLabelValues, and let the three-argument form call it with true. An optional parameter on the existing method looks shorter, but page builders with this kind of signature are probably handed around as delegates, and a method with an optional fourth parameter does not convert to a delegate with three. An overload keeps that conversion working, since the compiler picks the method whose parameters match. The one thing worth checking is whether anything looks the method up by its bare name through reflection, because two methods would then match.

Each label currently repeats the same constructor arguments: Font2, the two alignments, the flags, the formatter, the same size twice and the same text twice. Adding a condition to every text argument would put the same decision in six places, and one forgotten spot would leak a value at one of the two positions. So I build the labels through one private method, CreateAT100Label, which takes only what differs between them: size, two points, name and caption. The decision then sits on a single line and covers both text arguments.

That method receives the caption without the placeholder and appends two spaces and {0} when the value is wanted. The spacing matters. The present literals have two spaces between the colon and the placeholder, so the appended piece has to be exactly that for today's output to stay the same. I could instead pass the full literal and cut the placeholder off, but building up from the bare caption is easier to read and doesn't depend on searching a string.

Take AT100_107 with a script value of 12345. Under the present lines both text arguments are "Alberta Corporate Account Number:  {0}", which with ordinary composite formatting reads "Alberta Corporate Account Number:  12345". Through the three-argument method the new lines produce the same two strings, and so the same reading. With showLabelValues set to false, both arguments become "Alberta Corporate Account Number:", and the number has nowhere to appear.

AT100_108 works the same way. For a value of 2010-12-31 the label reads "Taxation Year End:  2010-12-31" today and by default afterwards, and just "Taxation Year End:" when the values are switched off. Its points stay (611, 99) and (632, 958) in both cases, so the caption sits where a reader of the normal page expects it. The size stays 134 by 15, which leaves the blank space after the caption as wide as it was.

This relies on DefaultFormatter1 accepting a text with no placeholder. If it goes through string.Format, as the {0} suggests, an unused argument is simply ignored. I expect that to be the case, but it still has to be checked, because a formatter that falls back to the raw value when it finds no placeholder would defeat the purpose. An empty script value is no new case: the default path hands over the same text as before.

The option concerns what the labels print, not what the tree holds. The scripts are still attached, so a label element may well hold the computed name or number even when its text does not show it. For a printed sheet that is enough. I say in the comment on the new parameter that only the text changes, so nobody takes it as a way to strip the data from the document. Whether the painters draw any of the same values themselves is also worth a look, though the labels are probably the only source.

The helper takes the page as TaxPageDocumentEx rather than as IDocElement. The page variable is already passed to the label constructor with that type, so keeping it means the same constructor is chosen as now without my assuming anything about its parameter types. In the same way, the helper returns TaxLabelDocumentEx, so Com.Init receives an argument of the same type it gets from the present constructor call. The scripts stay at the call sites, where their type never has to be spelled out.

Some comments need attention. The note above AT100_106 explains that labels take two sizes and two format strings and that the placeholder goes with the formatter; after the change the call shows one size and a bare caption, so that explanation has to describe the shared method instead. The opening comment should mention that labels can be built with captions alone. The remark above the final return, that callers get the complete set of fields, labels and check boxes, holds for both forms because no element is dropped.

A test should build the page both ways. Through the three-argument method it should pin the exact texts of the three labels, including the two spaces, along with their names, points and sizes. With false it should find the same number of children in the same order, the same label names and points, and label texts that equal the bare captions in both text positions. Rendering one label with a known script value and confirming that the value is absent would settle the question about the formatter.

@@ -5,8 +5,9 @@
  * AddInnerElement. Four element kinds are used: NullDocumentEx as FunctionField,
  * PageFunctionDocumentEx as PageFunctionField, TaxLabelDocumentEx as ScriptLabel, and
  * TaxCheckBoxDocumentEx as CheckBox. The scripts and painters live in AT100, while this part of
- * Pages only creates and places the elements. Nothing is shared between calls, and each call
- * returns a new page tree.
+ * Pages only creates and places the elements. The three labels can also be built with their
+ * captions alone, without the values. Nothing is shared between calls, and each call returns a
+ * new page tree.
  */
 using System.Drawing;
 
@@ -18,9 +19,25 @@
 	{
 		/// <summary>
 		/// The view is used only by Com.Init for each child. The document and the new page become
-		/// the document and parent of every child.
+		/// the document and parent of every child. The labels show their values.
 		/// </summary>
 		public static IDocElement AT100_Func(Document document, IDocElement parentDoc, IViewElement view)
+		{
+			return AT100_Func(document, parentDoc, view, true);
+		}
+
+		/// <summary>
+		/// Builds the same page, with a choice of what its three labels print.
+		/// </summary>
+		/// <param name="showLabelValues">
+		/// True to print each caption with its value, false to print the caption alone. Only the
+		/// text of the labels changes: they keep their names, places and scripts.
+		/// </param>
+		public static IDocElement AT100_Func(
+			Document document,
+			IDocElement parentDoc,
+			IViewElement view,
+			bool showLabelValues)
 		{
 			// The page gets paired texts and painters: two English captions and two French
 			// captions, then AT100_Paint followed by AT100_PaintFr, so each language has its own
@@ -102,49 +119,32 @@
 				TaxFormats.NumericFormatter2
 			), AT100.AT100_AT100_27_Script, DocElementType.FunctionField), 0);
 			
-			// Labels take two sizes, two points and two format strings. Here each pair has equal
-			// sizes and equal texts, and only the points differ: (49, 99) against (49, 942). The
-			// {0} placeholder goes with TaxFormats.DefaultFormatter1, and the same script is given
-			// twice to Com.Init.
-			item.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(
+			// Labels have two points, here (49, 99) and (49, 942), but one size and one caption
+			// for both. CreateAT100Label adds the value placeholder to the caption when the values
+			// are wanted. The same script is given twice to Com.Init.
+			item.AddInnerElement(Com.Init(view, CreateAT100Label(
 				document,
 				item,
 				new Size(133, 15),
-				new Size(133, 15),
-				TaxFonts.Font2,
-				false,
 				new Point(49, 99),
 				new Point(49, 942),
-				true,
 				"AT100_106",
-				"Corporation Name:  {0}",
-				"Corporation Name:  {0}",
-				StringAlignment.Near,
-				StringAlignment.Center,
-				false,
-				TaxFormats.DefaultFormatter1
+				"Corporation Name:",
+				showLabelValues
 			), AT100.AT100_AT100_106_Script, AT100.AT100_AT100_106_Script, DocElementType.ScriptLabel), 0);
 
 			// This label sits on the right at x 611, on the same row as AT100_106 (y 99). Its
 			// second point moves to (632, 958), so the two positions of one label need not share
 			// an x.
-			item.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(
+			item.AddInnerElement(Com.Init(view, CreateAT100Label(
 				document,
 				item,
 				new Size(134, 15),
-				new Size(134, 15),
-				TaxFonts.Font2,
-				false,
 				new Point(611, 99),
 				new Point(632, 958),
-				true,
 				"AT100_108",
-				"Taxation Year End:  {0}",
-				"Taxation Year End:  {0}",
-				StringAlignment.Near,
-				StringAlignment.Center,
-				false,
-				TaxFormats.DefaultFormatter1
+				"Taxation Year End:",
+				showLabelValues
 			), AT100.AT100_AT100_108_Script, AT100.AT100_AT100_108_Script, DocElementType.ScriptLabel), 0);
 			
 			// Function-field rows are interleaved with the labels in call order, but their y
@@ -161,23 +161,15 @@
 			
 			// The second point (49, 958) has the same y as AT100_108's second point. At their
 			// first points these two labels sit on different rows, 99 and 115.
-			item.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(
+			item.AddInnerElement(Com.Init(view, CreateAT100Label(
 				document,
 				item,
 				new Size(224, 15),
-				new Size(224, 15),
-				TaxFonts.Font2,
-				false,
 				new Point(49, 115),
 				new Point(49, 958),
-				true,
 				"AT100_107",
-				"Alberta Corporate Account Number:  {0}",
-				"Alberta Corporate Account Number:  {0}",
-				StringAlignment.Near,
-				StringAlignment.Center,
-				false,
-				TaxFormats.DefaultFormatter1
+				"Alberta Corporate Account Number:",
+				showLabelValues
 			), AT100.AT100_AT100_107_Script, AT100.AT100_AT100_107_Script, DocElementType.ScriptLabel), 0);
 			
 			item.AddInnerElement(Com.Init(view, new PageFunctionDocumentEx(
@@ -677,5 +669,42 @@
 			// complete set of fields, labels and check boxes.
 			return item;
 		}
+
+		/// <summary>
+		/// Creates one label of the AT100 page. The size and the text are the same at both points.
+		/// </summary>
+		private static TaxLabelDocumentEx CreateAT100Label(
+			Document document,
+			TaxPageDocumentEx page,
+			Size size,
+			Point firstPoint,
+			Point secondPoint,
+			string name,
+			string caption,
+			bool showValue)
+		{
+			// The {0} placeholder goes with TaxFormats.DefaultFormatter1. Without it the label
+			// prints only its caption.
+			string text = showValue ? caption + "  {0}" : caption;
+
+			return new TaxLabelDocumentEx(
+				document,
+				page,
+				size,
+				size,
+				TaxFonts.Font2,
+				false,
+				firstPoint,
+				secondPoint,
+				true,
+				name,
+				text,
+				text,
+				StringAlignment.Near,
+				StringAlignment.Center,
+				false,
+				TaxFormats.DefaultFormatter1
+			);
+		}
 	};
 }
